When 2Checkout rate-limits us and answers 429 Too Many Requests, the API client treats it like any other refusal. It fails the call straight away. A busy order search that walks many pages, or a refund that lands during a burst, fails even though the same request would succeed moments later. The client should wait as long as 2Checkout asks in its Retry-After header, within a sensible cap, and resend a few times before giving up. If the limit persists, callers should still get the same refusal they get today.

Today every call goes through `CallAsync`. It builds one `HttpRequestMessage` with a freshly signed authentication header and sends it once. Any status that is not a success and not an allowed 404 becomes an exception through `FailureAsync`. There the status decides the kind: anything from 400 up to but not including 500 is `TwoCheckoutFailureKind.Refused`. A 429 therefore ends up exactly like a bad credential or a malformed request: "2Checkout answered 429." with kind Refused, thrown at once. The difference is that a 429 means the request was not processed and may be sent again after a pause. The client throws that chance away.

This matters most in `FindOrdersAsync`. It loops page by page with `Limit=50` until a short page comes back, so a long search makes many calls in quick succession. That is exactly the pattern that draws a rate limit. One 429 in the middle discards every page already read. `RefundOrderAsync` is also exposed: one throttled POST fails the refund outright.

I want the retry to live below `CallAsync`, in a helper that does the sending, rather than in each public method. Every public call shares `CallAsync`, so the helper covers the order search, the single order lookup, the refund and the credential check at once. The alternative is to reindent `CallAsync`'s whole body into a loop. That would mix the retry into the status handling and the catch blocks, which are fine as they are.

The helper has to build a new request on every attempt, for two reasons. An `HttpRequestMessage` cannot be sent twice. The signed header also carries the current UTC date from `_time`, and a resend after a wait should carry a fresh date, not the one from before the pause. So request creation moves out of `CallAsync` into the helper's loop, unchanged in content. The helper returns both the request and the response, and `CallAsync` keeps disposing both with `using`, just as it disposed the request before. When a 429 is going to be retried, the helper disposes that response and request itself before waiting. If `_http.SendAsync` throws, the helper disposes the request it just built and rethrows, so the `HttpRequestException` and `TaskCanceledException` handlers in `CallAsync` still see the same exceptions and map them to Unreachable and Timeout as before.

The wait comes from the response's Retry-After header. It may be a delta in seconds or an absolute date. For a date, I subtract `_time.GetUtcNow()` so the computation follows the injected clock. Without the header I fall back to one second. A date in the past gives a negative span, which I clamp to zero. A very generous answer is capped at thirty seconds, because the caller is probably a checkout or admin request and should not hang for minutes. The wait itself uses `Task.Delay(delay, _time, ct)`. Tests with a fake time provider can then advance the clock instead of sleeping, and cancellation still works. If `ct` fires during the wait, the `TaskCanceledException` has `ct.IsCancellationRequested` true, so the existing filter lets it propagate as a plain cancellation, the same as a cancelled send today.

The limit is two retries, so at most three sends per call. The check is `attempt >= RateLimitRetries`. Attempts 0 and 1 wait and resend on a 429. At attempt 2 the response goes back to `CallAsync` whatever it is. If that third answer is still 429, `FailureAsync` produces the same Refused exception, same status and same message text as today. So the only change a caller sees is that transient throttling may now succeed. Every other status, including other 4xx and every 5xx, is untouched and still fails on the first answer. I am deliberately not retrying 5xx here. Those may come from a refund that was partly processed, and resending a POST on a server error is not safe the way resending after a 429 is.

Take an order search where the second page comes back 429 with Retry-After: 5. Today `FindOrdersAsync` throws a `TwoCheckoutApiException` of kind Refused, status 429, "2Checkout answered 429.", and the first fifty orders are lost. With the new lines the client waits five seconds on the clock, resends page 2 with a newly dated signature, gets 200 and carries on collecting pages. Another example: a refund answered 429 with Retry-After: 120 and then 200 with `true`. Today it fails. Now it waits the capped thirty seconds, resends, and completes without throwing.

The pause gets an information-level log line with the delay, so a throttled call that then succeeds still leaves a trace. `Failed` keeps logging the warning when the call finally fails. I also adjust the class summary so it says that rate-limited calls are waited out and resent.

Tests should pin down several cases. A 429 followed by a 200 returns the 200's data. Three 429s in a row give a Refused exception with status 429, after exactly three requests. A Retry-After delta is honoured, and an oversized one is capped, which a fake time provider can show. A missing header waits the default second. Cancelling during the wait throws cancellation, not a `TwoCheckoutApiException`. Each resent request carries its own authentication header. The existing test helper builds clients from a function that answers requests, so counting the requests it sees should be straightforward.

@@ -12,7 +12,10 @@
 
 namespace Renrelia.Hostpanel.Plugins.TwoCheckout.Infrastructure;
 
-/// <summary>2Checkout's REST API 6.0, every call signed with the merchant code and the secret key.</summary>
+/// <summary>
+/// 2Checkout's REST API 6.0, every call signed with the merchant code and the secret key. A call that is
+/// rate limited is waited out and sent again a few times before its 429 counts as a refusal.
+/// </summary>
 internal sealed class TwoCheckoutApiClient : ITwoCheckoutApi
 {
     /// <summary>Where the API is, unless the host set a base address on the client.</summary>
@@ -21,6 +24,10 @@
     private const string AuthenticationHeader = "X-Avangate-Authentication";
     private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
     private const int PageSize = 50;
+    private const int RateLimitRetries = 2;
+
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
@@ -75,16 +82,11 @@
     private async Task<T?> CallAsync<T>(HttpMethod method, string path, object? body, CancellationToken ct,
         bool notFoundIsNull = false)
     {
-        using var request = new HttpRequestMessage(method, new Uri(_http.BaseAddress ?? DefaultBaseAddress, path));
-        request.Headers.TryAddWithoutValidation(AuthenticationHeader, Authentication());
-        if (body is not null)
-        {
-            request.Content = JsonContent.Create(body, options: Json);
-        }
-
         try
         {
-            using var response = await _http.SendAsync(request, ct);
+            var sent = await SendAsync(method, path, body, ct);
+            using var request = sent.Request;
+            using var response = sent.Response;
             if (notFoundIsNull && response.StatusCode == HttpStatusCode.NotFound)
             {
                 return default;
@@ -108,6 +110,44 @@
         catch (JsonException failure)
         {
             throw Failed(TwoCheckoutFailureKind.Unreadable, null, "2Checkout's answer could not be read.", failure);
+        }
+    }
+
+    /// <summary>Sends the call, waiting out a rate limit up to <see cref="RateLimitRetries"/> times before giving its 429 back.</summary>
+    private async Task<(HttpRequestMessage Request, HttpResponseMessage Response)> SendAsync(
+        HttpMethod method, string path, object? body, CancellationToken ct)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            // A sent request cannot be sent again, and the signed date has to be fresh, so each attempt builds its own.
+            var request = new HttpRequestMessage(method, new Uri(_http.BaseAddress ?? DefaultBaseAddress, path));
+            request.Headers.TryAddWithoutValidation(AuthenticationHeader, Authentication());
+            if (body is not null)
+            {
+                request.Content = JsonContent.Create(body, options: Json);
+            }
+
+            HttpResponseMessage response;
+            try
+            {
+                response = await _http.SendAsync(request, ct);
+            }
+            catch
+            {
+                request.Dispose();
+                throw;
+            }
+
+            if (response.StatusCode != HttpStatusCode.TooManyRequests || attempt >= RateLimitRetries)
+            {
+                return (request, response);
+            }
+
+            var delay = RetryDelay(response);
+            response.Dispose();
+            request.Dispose();
+            _logger.LogInformation("2Checkout is rate limiting; trying again in {Delay}.", delay);
+            await Task.Delay(delay, _time, ct);
         }
     }
 
@@ -143,4 +183,18 @@
         _logger.LogWarning("A 2Checkout call failed ({Kind}): {Message}", kind, message);
         return new TwoCheckoutApiException(kind, status, message, inner);
     }
+
+    /// <summary>How long 2Checkout asks to be left alone, capped so a generous answer cannot stall the caller.</summary>
+    private TimeSpan RetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? date - _time.GetUtcNow() : DefaultRetryDelay);
+        if (delay < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+    }
 }
